The background camera only works on one particular rig. The capture device name, the requested resolution and frame rate, and the display name the window is moved to are all fixed in code. Using a different capture card, a 720p source or another monitor means changing the script. The window move also always runs, even on setups where the window should stay where it is.

These values should be settable per scene in the inspector, and the window move should be something you can switch off. Left untouched, the component must behave exactly as it does now.

Today the component does two things with literals baked in. `StartCameraPreview` walks `WebCamTexture.devices` and keeps the name of any device that equals "USB Capture HDMI". It then builds a `WebCamTexture` with that name and a fixed request of 1920, 1080 and 30. `MoveToSecondaryDisplay` runs unconditionally from `Awake`. It sends a move request for every display in the layout whose name contains "BMD". The header comment describes exactly these literals, so it is accurate today but will go stale as soon as they become settings.

The gap is that none of this can change without editing code. The component is added to a plane at scene build time through `AddComponent`, and a test builds that scene by name. Those paths rely on the component working with no extra setup. That is why whatever I introduce has to default to today's values.

I'll expose six serialized private fields: `captureDeviceName`, `requestedWidth`, `requestedHeight`, `requestedFps`, `moveToTargetDisplay` and `targetDisplayNameFragment`. Their initializers match the current literals exactly, and the bool starts as true. Field initializers run when `AddComponent` creates the instance, so the scene builder and the test get "USB Capture HDMI", 1920x1080 at 30, and a move to "BMD" displays, as before. I prefer `[SerializeField] private` over public fields because nothing outside the class needs to write these at runtime. The inspector is the intended place to set them. `[Tooltip]` and `[Min(1)]` come from UnityEngine, which the file already imports. `Min` keeps the resolution and frame-rate requests from being dialled down to zero or below in the inspector.

I could pass these values as method parameters, or promote the private methods into a public API. That does not fit how the component is driven. `Awake` and `Start` are called by Unity with no arguments, so the configuration has to live on the instance. I also considered a ScriptableObject profile, but that is a new asset type for six values, which is too heavy.

The window move gets an explicit on/off switch in `Awake` rather than a separate path. When `moveToTargetDisplay` is false, `MoveToSecondaryDisplay` is simply not called. `Start` still begins the preview regardless. Inside `MoveToSecondaryDisplay` there is one edge case the literal never had to face. `Contains` with an empty string returns true for every display name, so a blank fragment would fire a move request at every display in turn. A null fragment, which a script could set even though the inspector cannot, would make `Contains` throw. So the method now returns early with a warning when `string.IsNullOrEmpty(targetDisplayNameFragment)` holds, and leaves the window alone. The existing comment above the loop names "BMD". I reword it to talk about the target fragment, while keeping the point that the loop does not stop at the first match. I keep that behaviour as it is, because changing it is outside this task.

In the preview, the device comparison becomes `devices[i].name.Equals(captureDeviceName)`. If no device matches, `videoSource` stays empty, exactly as it does today when the hard-coded name is missing. I adjust the comment above it to name the field instead of the literal. The constructor call takes `requestedWidth`, `requestedHeight` and `requestedFps`. These remain requests, and the device still picks whatever mode it supports nearest to them. `MoveToSecondaryDisplay2` also calls `StartCameraPreview`, so it picks up the same settings automatically. I leave its own display logic untouched.

Two concrete cases. Suppose the layout holds displays named "BMD 4K" and "DELL U2720" and a device named "USB Capture HDMI". With defaults, both before and after, the window gets a move request for "BMD 4K" and the texture requests 1920x1080 at 30 from "USB Capture HDMI". Now set `targetDisplayNameFragment` to "DELL", `captureDeviceName` to "Cam Link", and 1280, 720, 60. The present code would still move to "BMD 4K" and ignore "Cam Link". The new code moves to "DELL U2720" and requests 1280x720 at 60 from "Cam Link", provided a device with that exact name exists. Matching stays case-sensitive, so a fragment of "dell" would match neither display. The same holds for the device name, because the comparison is exact.

Callers that matter keep working unchanged. The scene builder adds the component by type, and the test builds the scene by the string "BackgroundCamera", and neither touches any member. A test should pin down a few things. A freshly added component carries the default values. Clearing `moveToTargetDisplay` stops the move but still assigns a `WebCamTexture` to the renderer's material. An empty fragment leads to no move request instead of one per display. The header comment is rewritten so it describes the defaults and notes that they, and the move itself, are configurable.

@@ -1,8 +1,10 @@
 /*
  * Shows live capture video on this object's renderer after moving the application window to a
- * display whose name contains "BMD". Awake does the window move before Start begins the preview,
- * so the window is placed before the first frame. The preview picks the webcam device by exact
- * name, requests 1920x1080 at 30 fps, assigns the texture to the material and starts it.
+ * display whose name contains a configurable fragment ("BMD" by default). Awake does the window
+ * move, unless it is switched off, before Start begins the preview, so the window is placed before
+ * the first frame. The preview picks the webcam device by exact name ("USB Capture HDMI" by
+ * default), requests the configured resolution and frame rate (1920x1080 at 30 fps by default),
+ * assigns the texture to the material and starts it. All of these are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,9 +12,36 @@
 
 public class BackgroundCamera : MonoBehaviour
 {
+    [Tooltip("Exact name of the webcam device to capture from.")]
+    [SerializeField]
+    private string captureDeviceName = "USB Capture HDMI";
+
+    [Tooltip("Requested capture width in pixels.")]
+    [SerializeField, Min(1)]
+    private int requestedWidth = 1920;
+
+    [Tooltip("Requested capture height in pixels.")]
+    [SerializeField, Min(1)]
+    private int requestedHeight = 1080;
+
+    [Tooltip("Requested capture frame rate.")]
+    [SerializeField, Min(1)]
+    private int requestedFps = 30;
+
+    [Tooltip("Move the application window to the target display on Awake.")]
+    [SerializeField]
+    private bool moveToTargetDisplay = true;
+
+    [Tooltip("The window is moved to each display whose name contains this text.")]
+    [SerializeField]
+    private string targetDisplayNameFragment = "BMD";
+
     private void Awake()
     {
-        MoveToSecondaryDisplay();
+        if (moveToTargetDisplay)
+        {
+            MoveToSecondaryDisplay();
+        }
     }
 
     // Start is called before the first frame update
@@ -24,19 +53,19 @@
     void StartCameraPreview()
     {
         
-        // This stays empty when no device is named exactly "USB Capture HDMI".
+        // This stays empty when no device is named exactly captureDeviceName.
         string videoSource = "";
         WebCamDevice[] devices = WebCamTexture.devices;
         for (var i = 0; i < devices.Length; i++)
         {
-            if (devices[i].name.Equals("USB Capture HDMI"))
+            if (devices[i].name.Equals(captureDeviceName))
             {
                 videoSource = devices[i].name;
             }
 
         }
 
-        WebCamTexture capturedTexture = new WebCamTexture(videoSource, 1920, 1080, 30);
+        WebCamTexture capturedTexture = new WebCamTexture(videoSource, requestedWidth, requestedHeight, requestedFps);
         //Sets the texture to the partucular gameobject texture
         if (capturedTexture != null)
         {
@@ -48,6 +77,11 @@
 
     void MoveToSecondaryDisplay()
     {
+        if (string.IsNullOrEmpty(targetDisplayNameFragment))
+        {
+            Debug.LogWarning("No target display name set; leaving the window where it is");
+            return;
+        }
         
         Debug.Log("displaying on secondary screen");
         List<DisplayInfo> layout = new List<DisplayInfo>();
@@ -55,9 +89,9 @@
 
         foreach (DisplayInfo display in layout)
         {
-            // The loop does not stop at the first match, so each display whose name contains "BMD"
-            // gets a move request.
-            if (display.name.Contains("BMD"))
+            // The loop does not stop at the first match, so each display whose name contains the
+            // target fragment gets a move request.
+            if (display.name.Contains(targetDisplayNameFragment))
             {
                 DisplayInfo currentDisplay = display;
                 // The position passed is half the display's size, for example (960, 540) on a
